A network that is in error shows only the error state and its tooltip stays empty, so a user has to guess whether it is too deep, has too many gates, lacks a gate at the top or contains a faulty element. The network's tooltip should state the reason in German, with the actual figure and the allowed maximum where a limit is broken, and follow changes to the root. It stays empty while there is no error.

The network has one yes-or-no error state, but several different faults feed it. checkNetworkLimits measures the levels and the gate count, compares them with 5 and 20, and then returns only a bool, so the measured numbers are lost. ToolTipText is the obvious place to explain the fault, yet its getter always returns an empty string. Someone who nests one gate too many learns that something is wrong, but not what, nor by how much.

I let ToolTipText work out the reason on demand. It first asks HasError, so the tooltip and the error state cannot disagree about whether there is a fault. Then it checks for a root that is not a gate, then the levels, then the gate count, and falls back to a general sentence about a faulty element inside the network. The walk in TraversAndCheckLimit already yields both figures, so I reuse it instead of storing a message that could go stale. The limits become MaxLevels and MaxGates, used by both the check and the texts, because a message quoting a different maximum from the one enforced would be worse than none. The values stay 5 and 20.

A binding only rereads the tooltip if it is told to, so _root_PropertyChanged has to raise ToolTipText along with HasError. Listeners on the network therefore get one more notification per root change, which is probably harmless since they already receive HasError at the same moment. If several faults apply, only the first one in that order is shown; after it is fixed, the next appears. The texts are plain German literals; whether the shared dictionaries hold suitable entries still has to be checked, and I would rather not rely on keys that may not exist.

Take a chain of six gates, each feeding the next. The check fails today because 6 is more than 5, and the tooltip is "". Afterwards it reads "Das Netzwerk hat 6 Ebenen, erlaubt sind höchstens 5." A network with 21 gates on no more than five levels goes from "" to "Das Netzwerk hat 21 Gatter, erlaubt sind höchstens 20." Tests should pin both texts, the boundary of exactly five levels and 20 gates with otherwise valid elements giving an empty tooltip, a leaf as root, an empty network staying at "", and a ToolTipText notification when the root is replaced.

@@ -60,9 +60,10 @@
 
         private void _root_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the root re-raises HasError. Changes deeper in the tree
-            // arrive here only when the root itself raises an event.
+            // Any property change on the root re-raises HasError and the tooltip that explains it.
+            // Changes deeper in the tree arrive here only when the root itself raises an event.
             RaisePropertyChanged("HasError");
+            RaisePropertyChanged("ToolTipText");
         }
 
         public override byte[] GetBytes() {
@@ -146,8 +147,11 @@
             // Example: an OR root with two AND children that have only leaf inputs. Each AND
             // returns 1, so the OR returns 2, and the count is 1 + 2 = 3, which is within the
             // limits of 5 and 20.
-            return parent == null || (TraversAndCheckLimit(parent, ref count) <= 5 && count <= 20);
-        }
+            return parent == null || (TraversAndCheckLimit(parent, ref count) <= MaxLevels && count <= MaxGates);
+        }
+
+        private const int MaxLevels = 5;
+        private const int MaxGates = 20;
 
         private int TraversAndCheckLimit(AbstractGate node, ref int gateCnt) {
             // Counts this node's gate children before descending into them; leaves add nothing. A
@@ -181,8 +185,22 @@
 
         public override string ToolTipText
         {
-            // The network shows no tooltip and has no user-defined name.
-            get { return ""; }
+            // Empty unless the network is in error; then the tooltip names the first reason found.
+            get
+            {
+                if (!HasError)
+                    return "";
+                var gate = Root as AbstractGate;
+                if (gate == null)
+                    return "Am Ausgang des Netzwerks muss ein Gatter stehen.";
+                var count = 1;
+                var levels = TraversAndCheckLimit(gate, ref count);
+                if (levels > MaxLevels)
+                    return string.Format("Das Netzwerk hat {0} Ebenen, erlaubt sind höchstens {1}.", levels, MaxLevels);
+                if (count > MaxGates)
+                    return string.Format("Das Netzwerk hat {0} Gatter, erlaubt sind höchstens {1}.", count, MaxGates);
+                return "Mindestens ein Element im Netzwerk ist fehlerhaft.";
+            }
         }
         public override string UserDefinedName
         {
